On Mono, every cell that a grid reads or writes passes through our replacement value handling, which uses reflection each time to reach the cell's stored value and its data property. Every cell or column asked for by name also costs a culture-aware comparison against each column until one matches. Screens that fill or total long lists pay this for every cell. Make these paths cheaper. What screens get must stay the same: the same column for any spelling, the same kept values in the row for new records, and the same CellValueChanged behaviour.

The prefixes on the cell's `GetValue` and `SetValue` run for every cell of every grid in the process, because Harmony patches the method itself and not one grid. Whatever they cost is therefore multiplied by rows times columns each time a list is filled, painted or summed. That makes them the hot path here, together with the lookups by column name.

On the write side, `NewRowValueKeptWhenBound` starts with `DataProperty.GetValue(__instance, null)`, a call through `PropertyInfo`, before it knows anything about the cell. If the cell has no data property, `EqualValueUnraised` follows with `CellValue.GetValue(cell)`, and for an equal value also with `CellValue.SetValue(cell, value)`. One write to an unbound cell thus costs two reflective calls, or three when the value is unchanged. Each of them does access and type checks that never come out differently for the same member.

On the read side, `NewRowValueKept` uses reflection only for the row for new records, but `IsNewRow` runs for every read. It reads `OwningRow` twice and asks the grid for its row count before it makes the comparison that rules out nearly every cell, namely whether the owning row's index is `NewRowIndex`. This is a small cost, but it is paid on every single read.

The name lookup is the other half. `ColumnByNameAnyCase` walks the columns with an enumerator and calls `string.Compare` with the invariant culture on each one until it finds a match. That is a linguistic comparison, which is far more work than two short identifiers need. `ContainsNameAnyCase` and `CellByColumnNameAnyCase` then go through the patched string indexer to reach that same loop, so they also pay for the detour and its prefix.

For the stored value and the data property I want typed delegates, made once in `Install`. The property getter can be bound with `Delegate.CreateDelegate` as a `Func<DataGridViewCell, object>`. The present code only compares its result with null, so it is probably a reference type, which such a delegate can return as `object`. A field has no method to bind to, so I emit two tiny `DynamicMethod`s, one with `ldfld` and one with `stfld`, and let them skip visibility checks. Harmony's own field accessors would be an alternative, but they return by reference and need newer C# syntax than this code uses, while plain `Func` and `Action` delegates read naturally at the call sites.

The delegates have to be made after the early return in `Install` and before the first `harmony.Patch`. On .NET, `CellValue` or `DataProperty` may well be null, and building the delegates in static initialisers would then throw while the type is being initialised. After the guard both members are known to exist, and no prefix can run before its delegate is set. The program and the forms test driver both call `Install()` without arguments, and that call keeps its shape.

`RaiseCellValueChanged.Invoke` stays reflective on purpose. It runs only when the value really differs, and it ends in the screens' own handlers. `Invoke` wraps an exception from a handler in a `TargetInvocationException`, and a delegate would let it through bare, which is a difference a caller could notice. The data property getter has the same theoretical difference, but it runs no screen code and most probably does not throw for a live cell, so I accept it there.

For names, the tempting answer is a dictionary per column collection. It would have to be dropped whenever a column is added, removed, moved or renamed, and it would have to keep the rule that the first match in column order wins. Trying an exact match over all columns first has a similar flaw: with columns `rate` and `Rate` in that order, asking for `Rate` gives `rate` today and would then give the second column. I prefer to keep the walk in column order and make each comparison cheap.

The comparison can be cheap because column names are nearly always ASCII letters, digits and underscores. Under the invariant culture each of those has a weight of its own, and only the case of a letter is ignored. Two names made of them are equal exactly when they match character by character after folding A to Z. If two such characters differ at the first point of difference, nothing later in either string can make the names equal, so the walk can stop there.

Anything outside that set must still get the culture's answer. A name may hold an accented letter, or a character that the comparison ignores, such as a zero-width joiner. So as soon as either name has another kind of character at the position being compared, I fall back to the same `string.Compare` call as now. Unequal lengths need the same care: if the longer name goes on with a plain character the names differ, but if it goes on with something else the culture has to decide. Null names also go to `string.Compare`, unless both references are the same, in which case that call returns 0 anyway.

Take a grid with the columns `IM_Qty` and `IM_ItemId`, asked for `IM_ItemiD`. At present `string.Compare` runs twice, gives a nonzero result for `IM_Qty` and 0 for `IM_ItemId`, and the second column is returned. With the new comparison, `IM_Qty` is rejected at index 3, where `q` meets `i`. `IM_ItemId` matches in all nine characters once `I` and `d` are folded at indexes 7 and 8. The same column comes back without any culture-aware comparison. A name that no column has still gives null, and `CellByColumnNameAnyCase` still passes -1 to the grid's indexer for it.

For values, take an unbound cell that holds a boxed 5 and is written another boxed 5. Today the property read gives null, the field read gives 5, `Equals` is true, the new object is stored, and the prefix returns false with a false result, so nothing is raised. The delegates go through the same steps and end the same way. Writing 6 instead still makes `EqualValueUnraised` return true, which leaves the work to Mono's own `SetValue`.

`IsNewRow` is a conjunction of plain reads, so reordering it cannot change its answer as long as the null checks stay ahead of the dereferences. I test the grid and a negative `rowIndex` first, read `OwningRow` once, compare its index with `NewRowIndex`, and ask for the row count only when that matches. A detached cell or a row index of -1 still gives false.

Tests should pin the results rather than the speed. For names, they should cover different case, an exact spelling placed after a case variant, one name that is a prefix of another, a missing name, an accented name in two cases, and a name with a trailing zero-width character, each checked against `string.Compare`. For values, they should check under Mono that the row for new records returns what was written, in bound and unbound grids, that an unwritten cell there still gives `DefaultNewRowValue`, and that an equal write raises no `CellValueChanged`.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Windows.Forms;
 using HarmonyLib;
 
@@ -20,6 +21,11 @@
         static bool installed;
         static readonly FieldInfo CellValue = AccessTools.Field(typeof(DataGridViewCell), "valuex");
         static readonly PropertyInfo DataProperty = AccessTools.Property(typeof(DataGridViewCell), "DataProperty");
+        // Every cell any grid reads or writes comes through here, so these two members are reached by
+        // delegates, not by reflection. Made by Install, once both members are known to exist.
+        static Func<DataGridViewCell, object> cellValueOf;
+        static Action<DataGridViewCell, object> storeCellValue;
+        static Func<DataGridViewCell, object> dataPropertyOf;
         static readonly MethodInfo RaiseCellValueChanged = AccessTools.Method(typeof(DataGridViewElement), "RaiseCellValueChanged");
         static readonly MethodInfo RemoveEditingRow = AccessTools.Method(typeof(DataGridView), "RemoveEditingRow");
         static readonly MethodInfo PrepareEditingRow = AccessTools.Method(typeof(DataGridView), "PrepareEditingRow");
@@ -29,6 +35,9 @@
         {
             if (installed || Type.GetType("Mono.Runtime") == null || CellValue == null || DataProperty == null || RaiseCellValueChanged == null) return;
             installed = true;
+            cellValueOf = FieldReader(CellValue);
+            storeCellValue = FieldWriter(CellValue);
+            dataPropertyOf = (Func<DataGridViewCell, object>)Delegate.CreateDelegate(typeof(Func<DataGridViewCell, object>), DataProperty.GetGetMethod(true));
             var harmony = new Harmony("Weldano.MonoDataGridView");
             harmony.Patch(AccessTools.Method(typeof(DataGridViewCell), "GetValue", new[] { typeof(int) }),
                 prefix: new HarmonyMethod(typeof(MonoDataGridView), nameof(NewRowValueKept)));
@@ -121,25 +130,66 @@
         // out of range. Under Mono a column is found by its name in any case too.
         static bool ColumnByNameAnyCase(DataGridViewColumnCollection __instance, string columnName, ref DataGridViewColumn __result)
         {
-            __result = null;
-            foreach (DataGridViewColumn col in __instance)
-                if (string.Compare(col.Name, columnName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            __result = FindColumn(__instance, columnName);
+            return false;
+        }
+
+        // The first column, in the collection's order, that has the name in any case.
+        static DataGridViewColumn FindColumn(DataGridViewColumnCollection columns, string columnName)
+        {
+            int count = columns.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewColumn col = columns[i];
+                if (SameName(col.Name, columnName)) return col;
+            }
+            return null;
+        }
+
+        // The screens ask for cells by column name row after row, and comparing by culture is slow.
+        // Names of plain characters are equal by culture just when they are equal letter by letter in
+        // any case; where another character comes up (an accent, one the culture ignores), the
+        // culture decides.
+        static bool SameName(string name, string asked)
+        {
+            if (ReferenceEquals(name, asked)) return true;
+            if (name != null && asked != null)
+            {
+                int shorter = Math.Min(name.Length, asked.Length);
+                int i = 0;
+                while (i < shorter && IsPlain(name[i]) && IsPlain(asked[i]))
                 {
-                    __result = col;
-                    break;
+                    if (LowerCase(name[i]) != LowerCase(asked[i])) return false;
+                    i++;
                 }
-            return false;
+                if (i == shorter)
+                {
+                    if (name.Length == asked.Length) return true;
+                    if (IsPlain(name.Length > shorter ? name[shorter] : asked[shorter])) return false;
+                }
+            }
+            return string.Compare(name, asked, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        static bool IsPlain(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        static char LowerCase(char c)
+        {
+            return c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
         }
 
         static bool ContainsNameAnyCase(DataGridViewColumnCollection __instance, string columnName, ref bool __result)
         {
-            __result = __instance[columnName] != null;
+            __result = FindColumn(__instance, columnName) != null;
             return false;
         }
 
         static bool CellByColumnNameAnyCase(DataGridView __instance, string columnName, int rowIndex, ref DataGridViewCell __result)
         {
-            DataGridViewColumn col = __instance.Columns[columnName];
+            DataGridViewColumn col = FindColumn(__instance.Columns, columnName);
             __result = __instance[col == null ? -1 : col.Index, rowIndex];
             return false;
         }
@@ -224,16 +274,40 @@
             return (!settingCurrentCell && !__instance.ReadOnly) || __instance.DataSource == null;
         }
 
+        static Func<DataGridViewCell, object> FieldReader(FieldInfo field)
+        {
+            var method = new DynamicMethod("ReadCellField", typeof(object), new[] { typeof(DataGridViewCell) }, typeof(DataGridViewCell), true);
+            ILGenerator il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, field);
+            il.Emit(OpCodes.Ret);
+            return (Func<DataGridViewCell, object>)method.CreateDelegate(typeof(Func<DataGridViewCell, object>));
+        }
+
+        static Action<DataGridViewCell, object> FieldWriter(FieldInfo field)
+        {
+            var method = new DynamicMethod("WriteCellField", typeof(void), new[] { typeof(DataGridViewCell), typeof(object) }, typeof(DataGridViewCell), true);
+            ILGenerator il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, field);
+            il.Emit(OpCodes.Ret);
+            return (Action<DataGridViewCell, object>)method.CreateDelegate(typeof(Action<DataGridViewCell, object>));
+        }
+
+        // Asked for every cell read: the row's index, which rules out nearly all, comes first.
         static bool IsNewRow(DataGridViewCell cell, int rowIndex)
         {
             DataGridView dg = cell.DataGridView;
-            return dg != null && cell.OwningRow != null && rowIndex >= 0 && rowIndex < dg.Rows.Count && cell.OwningRow.Index == dg.NewRowIndex;
+            if (dg == null || rowIndex < 0) return false;
+            DataGridViewRow row = cell.OwningRow;
+            return row != null && row.Index == dg.NewRowIndex && rowIndex < dg.Rows.Count;
         }
 
         static bool NewRowValueKept(DataGridViewCell __instance, int rowIndex, ref object __result)
         {
             if (!IsNewRow(__instance, rowIndex)) return true;
-            __result = CellValue.GetValue(__instance) ?? __instance.DefaultNewRowValue;
+            __result = cellValueOf(__instance) ?? __instance.DefaultNewRowValue;
             return false;
         }
 
@@ -247,11 +321,11 @@
 
         static bool NewRowValueKeptWhenBound(DataGridViewCell __instance, int rowIndex, object value, ref bool __result)
         {
-            if (DataProperty.GetValue(__instance, null) == null) return EqualValueUnraised(__instance, value, ref __result);
+            if (dataPropertyOf(__instance) == null) return EqualValueUnraised(__instance, value, ref __result);
             if (!IsNewRow(__instance, rowIndex) || __instance.OwningRow.DataBoundItem != null) return true;
             // The rest of SetValue, as for an unbound cell.
             object old = __instance.Value;
-            CellValue.SetValue(__instance, value);
+            storeCellValue(__instance, value);
             // As .NET: only a value that differs (by Equals) raises CellValueChanged.
             __result = !Equals(old, value);
             if (__result)
@@ -273,9 +347,9 @@
         static bool EqualValueUnraised(DataGridViewCell cell, object value, ref bool result)
         {
             if (cell.DataGridView == null || cell.DataGridView.VirtualMode) return true;
-            object old = CellValue.GetValue(cell);
+            object old = cellValueOf(cell);
             if (old == null || !old.Equals(value)) return true;
-            CellValue.SetValue(cell, value);
+            storeCellValue(cell, value);
             result = false;
             return false;
         }
